The spin planner always puts a tier's entire ticket count into a single spin call, so a tier holding hundreds of tickets becomes one call with a very large count. Callers have no way to bound how many tickets a single call carries. Spin inputs should accept an optional per-call ticket limit. When it is set, a tier whose count exceeds it should become several consecutive calls for that tier: full chunks first, then the remainder. When it is not set, plans, calls and the returned step count must stay exactly as they are today.

Today SpinPlanner.Plan walks TicketCounts by index and emits one SpinTierPlan for each tier whose count is greater than zero, carrying that whole count. SpinShell.Run then calls actions.SpinTier once per step and returns plan.Length. The comment in the loop states the design plainly: each step is one call that carries the whole count for its tier. Nothing in SpinInput can change that, so the number of tickets in one SpinTier call is bounded only by whatever the counts array holds.

The gap is that the plan's shape is fixed at one step per non-empty tier. A tier with a very large count always goes out as a single call. A caller that needs smaller calls would have to split the counts itself, and it can't express that through TicketCounts, because each tier index holds only one number. The natural home for the limit is SpinInput. It already describes what gets spun, and the planner is the pure part of the design, so it is the right place to decide how counts are chunked. SpinShell should stay a thin executor that runs whatever steps it is given.

I'll add an integer property to SpinInput for the maximum tickets per spin. Its default is 0, and any value of zero or below means no limit. With that default, every existing construction of SpinInput keeps today's behaviour without touching anything. I considered throwing for a negative limit, but the planner already treats negative ticket counts leniently by dropping them. Reading a non-positive limit as "unlimited" fits that tolerance and avoids a new exception path that callers would have to handle.

In the planner, I'll replace the single `if (count > 0)` with a `while (count > 0)` loop. Each pass takes a chunk equal to the limit when a positive limit is set and the remaining count exceeds it, and takes the rest of the count otherwise. It adds a step with that chunk and subtracts it. With no limit, the first chunk is the whole count, so the loop runs exactly once, which is the old behaviour. Zero and negative counts never enter the loop, so they are still dropped. Steps for one tier are emitted consecutively before the next tier's, so ascending tier order holds, and within a tier the full chunks come before the smaller remainder. The list's initial capacity stays the array length. That is no longer the most steps the plan can hold, only the count when nothing is split, so the capacity comment has to say that and note that the list grows past it.

I prefer splitting in the planner over looping inside SpinShell around SpinTier. Keeping the split in the plan means the array the planner returns is an exact list of the calls that will happen, so it can be tested without an ISpinActions. It also means Run's return value keeps its meaning as the number of steps, which now equals the number of SpinTier calls.

Here are two examples. TicketCounts {3, 0, 2} with no limit gives (0, 3) and (2, 2) both before and after the change, and Run returns 2. With a limit of 2, the same counts give (0, 2), (0, 1), (2, 2). SpinTier is called three times and Run returns 3, while 5 tickets are still spun. The existing expectation that {0, 3, -1, 2} yields 2 still holds, because that input sets no limit: tier 1 gives (1, 3), tier 3 gives (3, 2), and the -1 is skipped.

Several comments become false and need to change. The header says SpinShell calls SpinTier once per step but implies one step per tier. The SpinTierPlan summary and the Count doc describe tickets "at this tier" when a step is now a single call. The SpinPlanner class doc only mentions skipping empty tiers. Run's returns doc says "tier-spins". The loop comment claims each call carries the whole count for its tier. The return comment should gain the limited example so that it is clear the step count, and not the ticket total, is what comes back.

Edge cases: a limit of 1 produces one step per ticket, which is legitimate but could yield a long plan for big counts. A limit equal to or larger than a count leaves that tier as a single step. A count that is an exact multiple of the limit produces only full chunks with no zero-sized remainder, because the loop stops when count reaches 0. The subtraction cannot overflow, since chunk never exceeds count.

Tests should cover four things. First, that the default input produces identical plans to today. Second, that {5} with a limit of 2 yields (0, 2), (0, 2), (0, 1). Third, that {4} with a limit of 2 yields exactly two steps. Fourth, that a negative limit behaves like no limit. A SpinShell test should check that the return value matches the number of recorded SpinTier calls when splitting happens.

@@ -1,19 +1,21 @@
 /*
  * Turns per-tier ticket counts into spin calls. SpinPlanner builds an ascending list of tier and
- * count steps from the input array, and SpinShell runs the planner, then calls SpinTier once per
+ * count steps from the input array, splitting a tier into several steps when its count exceeds
+ * the optional per-spin limit, and SpinShell runs the planner, then calls SpinTier once per
  * step in that order.
  */
 namespace GothBot.Core.Spin
 {
     /// <summary>
-    /// One step of a spin plan: a ticket tier and how many tickets to spin at it.
+    /// One step of a spin plan: a ticket tier and how many tickets to spin at it in one call.
+    /// A tier split by a per-spin limit appears in several consecutive steps.
     /// </summary>
     public sealed record SpinTierPlan
     {
         /// <summary>0-based tier index, spun in ascending order.</summary>
         public int Tier { get; set; }
 
-        /// <summary>Tickets to spin at this tier.</summary>
+        /// <summary>Tickets to spin at this tier in this step's single call.</summary>
         public int Count { get; set; }
     }
 
@@ -24,26 +26,39 @@
     {
         /// <summary>Ticket count per tier, 0-based.</summary>
         public int[] TicketCounts { get; set; } = System.Array.Empty<int>();
+
+        /// <summary>
+        /// Most tickets a single spin call may carry. Zero or negative means no limit, so each
+        /// tier is spun in one call; a positive value splits larger counts into several calls.
+        /// </summary>
+        public int MaxTicketsPerSpin { get; set; }
     }
 
     /// <summary>
     /// Pure spin-ticket plan: reads TicketCounts in, returns the tier plan out
-    /// in ascending tier order. Tiers with zero tickets are skipped.
+    /// in ascending tier order. Tiers with zero tickets are skipped. When
+    /// MaxTicketsPerSpin is positive, a tier's count is split into full chunks
+    /// of that size followed by any remainder, all before the next tier.
     /// </summary>
     public static class SpinPlanner
     {
         public static SpinTierPlan[] Plan(SpinInput input)
         {
-            // Capacity is the array length, the most steps the plan can hold.
+            // Capacity is the array length, the most steps the plan holds when no tier is split;
+            // the list grows past it when a per-spin limit splits a tier.
             var plan = new System.Collections.Generic.List<SpinTierPlan>(input.TicketCounts.Length);
+            var limit = input.MaxTicketsPerSpin;
             for (var tier = 0; tier < input.TicketCounts.Length; tier++)
             {
                 var count = input.TicketCounts[tier];
                 // Zero and negative counts are both dropped; for example, TicketCounts {3, 0, 2}
-                // gives the steps (0, 3) and (2, 2).
-                if (count > 0)
+                // gives the steps (0, 3) and (2, 2). With a limit of 2 the same counts give
+                // (0, 2), (0, 1) and (2, 2).
+                while (count > 0)
                 {
-                    plan.Add(new SpinTierPlan { Tier = tier, Count = count });
+                    var chunk = limit > 0 && count > limit ? limit : count;
+                    plan.Add(new SpinTierPlan { Tier = tier, Count = chunk });
+                    count -= chunk;
                 }
             }
             return plan.ToArray();
@@ -57,17 +72,18 @@
     /// </summary>
     public static class SpinShell
     {
-        /// <returns>How many tier-spins were performed.</returns>
+        /// <returns>How many spin calls were performed, one per plan step.</returns>
         public static int Run(SpinInput input, ISpinActions actions)
         {
             var plan = SpinPlanner.Plan(input);
             foreach (var step in plan)
             {
-                // Each step is one call that carries the whole count for its tier.
+                // Each step is one call; it carries the whole count for its tier unless a
+                // per-spin limit split that tier into several steps.
                 actions.SpinTier(step.Tier, step.Count);
             }
             // Returns the number of steps, not the total tickets; for {3, 0, 2} that is 2, while 5
-            // tickets are spun.
+            // tickets are spun. With a limit of 2 the same counts give 3 steps for the same 5 tickets.
             return plan.Length;
         }
     }
